After a successful company export, the stored modified date of each related record kind jumps straight to the newest date that run recorded. A related record that surfaces late with a slightly earlier date can then fall behind the stored date and be missed by later incremental runs.

Let users choose, per export task, how many minutes the next run should reach back for related records, accepting that some are exported again. It must never push a stored date backwards. Zero or a negative number means no overlap. Existing and new tasks behave as today until someone sets it.

UpdateModifiedDates handles seven linked kinds: contacts, company divisions, groups, activities, history, notes and opportunities. For each one it checks that LinkExportType is not None and that the manager's recorded date is not MinValue, and then it writes that date unchanged into DateTimeModified. The stored value is therefore always exactly the newest date seen, with no margin at all.

That is fragile for an incremental export. A note saved while the run is under way, or one that arrives late from another machine with its own earlier timestamp, can carry a date below the newest one recorded. Once the watermark has passed it, the next run probably has no reason to pick it up. I infer that from the watermark's purpose, since the actual filtering happens in the manager, and whether it treats the boundary as inclusive still has to be checked. An inclusive boundary would not help here anyway, because the late record is strictly earlier.

The remedy I want is an overlap in minutes, set on the task. The next run then starts a little before the newest record, and the receiver sees a few records twice. Repeats are a cost, and not every consumer handles them well, so the option has to be off by default. A whole number of minutes is enough precision and is easy to enter next to the other task settings.

One value for all seven kinds seems right to me. The reason for wanting a margin is how records reach the database, not what kind of record they are. Seven separate numbers would crowd the settings without an obvious use. Putting the number on LinkedExportSetting would be another route, but that type serves other exports too: the contact and opportunity exports hold one for companies, so a field there would surface in tasks that do nothing with it. The setting belongs on this class, and its wording has to say related records, because it does not touch ExportSetting.

Simply subtracting the overlap from the newest date is not enough. The newest date a run records may depend on which records that run happens to touch. Say the stored date is 11:45, the overlap is 15 minutes, and a run only sees a contact modified at 11:50. Plain subtraction gives 11:35, which is earlier than where we started. Another quiet run could pull it back again, and the watermark would creep into the past, exporting more and more old data. So with an overlap in force, the stored date should move only when the newest date is more than the overlap ahead of it; otherwise it stays put.

Comparing the distance first also settles the arithmetic. If the newest date minus the stored date is greater than the overlap, then the newest date minus the overlap is still later than the stored date, so it cannot drop below the smallest DateTime. Even a very large overlap cannot throw; it just holds the watermark where it is, which is what such a number asks for. An exact tie also holds, and that keeps repeated runs steady: stored 11:45, newest 12:00 again and 15 minutes leaves 11:45.

To put values on it, take contacts stored at 09:00 and a newest contact at 12:00. At present DateTimeModified becomes 12:00. With the new code and an overlap of 0 it still becomes 12:00; with 15 it becomes 11:45, so a contact dated 11:50 that turns up later is still ahead of the watermark. If the newest contact is 09:10 instead, today the result is 09:10, while an overlap of 15 leaves 09:00, because ten minutes is inside the margin.

The no-backwards rule has to apply only when there is an overlap. Today an earlier recorded date does replace a later stored one, and a task that never sets the option should keep that result, odd as it may be. Hence the extra test that the overlap is above zero. A negative number would push the watermark past the newest record and lose data, so I treat it as zero. Throwing from the setter would be the alternative, but a bad number in saved settings could then stop a task from loading, and falling back to today's behaviour is milder.

This arithmetic should not be written out seven times. The existing comment already admits that the same check-then-copy step is repeated for each setting and that each getter is read twice. A single private method that takes the setting and a way to ask for the date carries the rule once. I pass the getter as a Func rather than its result so that a kind set to None still never asks the manager for a date, as now. An enabled kind will read its getter once instead of twice, and I expect the getter only reports a recorded value, so that should make no difference.

The class is Serializable, so the new value needs care. A task saved in binary form before the option exists has no such member, and a strict formatter would reject it. A plain private field marked OptionalField, behind an ordinary property, lets that data load with zero. That is also why I do not use an auto-property like its neighbours. It needs the System.Runtime.Serialization import. The constructor needs no assignment, but its comment says every setting is a new instance, which an integer is not, so the wording should be narrowed. The descriptions of UpdateModifiedDates need the overlap mentioned too.

Tests should pin the default first: overlap 0 stores the newest date exactly, including when it is earlier than the stored one. With 15 minutes they should cover 12:00 over 09:00 giving 11:45, 09:10 leaving 09:00, and the exact fifteen-minute tie leaving the date alone. A negative overlap should match zero.

Two further cases must hold whatever the overlap: a kind set to None keeps its date without its getter being called, and a recorded MinValue changes nothing. It is also worth giving each of the seven kinds a distinct date in one run, since the likeliest slip is pairing a setting with the wrong getter. A load of data without the new field should yield zero.

@@ -4,10 +4,12 @@
  * plus a list of company custom field display names, and InstantiateApi passes all of them to the
  * API manager. After a successful run the base class calls UpdateModifiedDates. That method copies
  * the newest modified dates the manager recorded for linked records back into these settings, so
- * incremental runs of linked data continue from there.
+ * incremental runs of linked data continue from there. With RelatedOverlapMinutes above zero they
+ * continue from that many minutes earlier, so records that turn up late are still exported.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Act.Objects;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
@@ -59,6 +61,19 @@
         [Description("Whether the related opportunities should be exported, their id's only or not at all.")]
         public QuaberiaApi.Settings.LinkedExportSetting ExportOpportunities { get; set; }
 
+        // Optional, so that tasks serialized without this value still load, with no overlap.
+        [OptionalField]
+        private int _relatedOverlapMinutes;
+
+        [Category("Task Settings")]
+        [DisplayName("Related Records Overlap (Minutes)")]
+        [Description("How many minutes before the newest related record the next run should start, so that late records are not missed. Some related records are then exported again. Zero or less means no overlap.")]
+        public int RelatedOverlapMinutes
+        {
+            get { return _relatedOverlapMinutes; }
+            set { _relatedOverlapMinutes = value; }
+        }
+
         /// <summary>
         /// A list-valued object of display names. GetCustomFields turns it into strings and falls
         /// back to none if it cannot be converted.
@@ -75,8 +90,9 @@
         /// </summary>
         public ExportCompanies() : base("Companies")
         {
-            // Every setting starts as a new default instance, so a freshly created task has no
-            // null settings for InstantiateApi or UpdateModifiedDates to dereference.
+            // Every object setting starts as a new default instance, so a freshly created task has
+            // no null settings for InstantiateApi or UpdateModifiedDates to dereference. The related
+            // overlap keeps its default of zero, which is off.
             ExportActivities = new QuaberiaApi.Settings.LinkedExportSetting();
             ExportCompanyDivisions = new QuaberiaApi.Settings.LinkedExportSetting();
             ExportContacts = new QuaberiaApi.Settings.LinkedExportSetting();
@@ -104,46 +120,43 @@
         /// manager's recorded date replaces the stored watermark, while MinValue means nothing was
         /// seen for that kind and the old watermark stays. For example, contacts set to export with
         /// a later manager date move ExportContacts.DateTimeModified forward, while notes set to
-        /// None keep their value.
+        /// None keep their value. That is without an overlap; with RelatedOverlapMinutes above zero
+        /// a watermark stops that many minutes short of the manager's date and never moves back.
         /// </summary>
         protected override void UpdateModifiedDates()
         {
-            if (ExportContacts.LinkExportType != QuaberiaApi.Settings.LinkedExportTypeEnum.None && _quaberiaActApiManager.GetContactRecordModifyDateTime() != System.DateTime.MinValue)
+            UpdateLinkedModifiedDate(ExportContacts, _quaberiaActApiManager.GetContactRecordModifyDateTime);
+            UpdateLinkedModifiedDate(ExportCompanyDivisions, _quaberiaActApiManager.GetCompanyDivisionRecordModifyDateTime);
+            UpdateLinkedModifiedDate(ExportGroups, _quaberiaActApiManager.GetGroupRecordModifyDateTime);
+            UpdateLinkedModifiedDate(ExportActivities, _quaberiaActApiManager.GetActivityRecordModifyDateTime);
+            UpdateLinkedModifiedDate(ExportHistory, _quaberiaActApiManager.GetHistoryRecordModifyDateTime);
+            UpdateLinkedModifiedDate(ExportNotes, _quaberiaActApiManager.GetNoteRecordModifyDateTime);
+            UpdateLinkedModifiedDate(ExportOpportunities, _quaberiaActApiManager.GetOpportunityRecordModifyDateTime);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the watermark of one linked kind to the manager's newest date, less the overlap.
+        /// The getter is only called for a kind that is not None.
+        /// </summary>
+        private void UpdateLinkedModifiedDate(QuaberiaApi.Settings.LinkedExportSetting setting, Func<System.DateTime> getNewestModified)
+        {
+            if (setting.LinkExportType == QuaberiaApi.Settings.LinkedExportTypeEnum.None)
             {
-                ExportContacts.DateTimeModified = _quaberiaActApiManager.GetContactRecordModifyDateTime();
+                return;
             }
 
-            if (ExportCompanyDivisions.LinkExportType != QuaberiaApi.Settings.LinkedExportTypeEnum.None && _quaberiaActApiManager.GetCompanyDivisionRecordModifyDateTime() != System.DateTime.MinValue)
+            System.DateTime newestModified = getNewestModified();
+            TimeSpan overlap = TimeSpan.FromMinutes(Math.Max(RelatedOverlapMinutes, 0));
+
+            // Within the overlap the watermark stays, otherwise quiet runs would drag it backwards.
+            if (newestModified == System.DateTime.MinValue || (overlap > TimeSpan.Zero && newestModified - setting.DateTimeModified <= overlap))
             {
-                ExportCompanyDivisions.DateTimeModified = _quaberiaActApiManager.GetCompanyDivisionRecordModifyDateTime();
+                return;
             }
 
-            if (ExportGroups.LinkExportType != QuaberiaApi.Settings.LinkedExportTypeEnum.None && _quaberiaActApiManager.GetGroupRecordModifyDateTime() != System.DateTime.MinValue)
-            {
-                ExportGroups.DateTimeModified = _quaberiaActApiManager.GetGroupRecordModifyDateTime();
-            }
-
-            if (ExportActivities.LinkExportType != QuaberiaApi.Settings.LinkedExportTypeEnum.None && _quaberiaActApiManager.GetActivityRecordModifyDateTime() != System.DateTime.MinValue)
-            {
-                ExportActivities.DateTimeModified = _quaberiaActApiManager.GetActivityRecordModifyDateTime();
-            }
-
-            if (ExportHistory.LinkExportType != QuaberiaApi.Settings.LinkedExportTypeEnum.None && _quaberiaActApiManager.GetHistoryRecordModifyDateTime() != System.DateTime.MinValue)
-            {
-                ExportHistory.DateTimeModified = _quaberiaActApiManager.GetHistoryRecordModifyDateTime();
-            }
-
-            if (ExportNotes.LinkExportType != QuaberiaApi.Settings.LinkedExportTypeEnum.None && _quaberiaActApiManager.GetNoteRecordModifyDateTime() != System.DateTime.MinValue)
-            {
-                ExportNotes.DateTimeModified = _quaberiaActApiManager.GetNoteRecordModifyDateTime();
-            }
-
-            // The same check-then-copy step is repeated for each of the seven linked settings, and
-            // the manager getter is read twice per kind.
-            if (ExportOpportunities.LinkExportType != QuaberiaApi.Settings.LinkedExportTypeEnum.None && _quaberiaActApiManager.GetOpportunityRecordModifyDateTime() != System.DateTime.MinValue)
-            {
-                ExportOpportunities.DateTimeModified = _quaberiaActApiManager.GetOpportunityRecordModifyDateTime();
-            }
+            setting.DateTimeModified = newestModified - overlap;
         }
         #endregion
     }
